When an achievement row cannot be filled, the console gets a vague plain log that doesn't say which row, which list size or which level lookup failed. Make these messages specific and raise them above plain log level, so bad achievement data can be traced. Row filling itself must not change.

The row callback in InitAchievementPan gives up in three cases: nIndex falls outside achievementList, GetAchievement returns null, or GetLevelInfo returns null. Each returns early after a plain Debug.Log or Debug.LogFormat. The first prints only "ScrollDynamicContent bug #1", without the index or the list size. The other two both start with "Achievement Error" and differ only in whether a level follows. The level message is also misleading: the lookup uses index, but the text reports vo.level. At the top level the two probably differ, so a reader would look for the wrong config entry.

I want each message to carry the values its own condition tested. The range case reports nIndex and achievementList.Count. The missing achievement reports row and id. The missing level reports vo.level, index and cfg.max_level together, so the failed lookup is explicit. I also pass item as the log context, which lets Unity highlight the row object when the message is selected; that helps because an early return leaves the row as it was. For severity, missing config is an error because the data is wrong. An out-of-range index becomes a warning, since the old wording suggests a quirk of the scroll component rather than bad data. Folding all three into one helper would blur the differences I am trying to expose.

Take a list of 3 achievements and nIndex 3. Today the console shows "ScrollDynamicContent bug #1"; afterwards it shows "Achievement row out of range, index = 3, count = 3". Now take row 2, id 7, vo.level 5, index 4 and max_level 5, with no config for that level. Today the text is "Achievement Error, achievement_id = 7 achievement_level = 5"; the new one ends with "star_level = 5, level_index = 4, max_level = 5".

The conditions and returns stay as they are, so TaskMediator, which passes the list in, needs no change. Anyone filtering the console on the old texts will have to adjust, and whether anything does that still has to be checked. A test should trigger each of the three cases and pin the severity and the reported values, above all that level_index is the index handed to GetLevelInfo.

@@ -304,7 +304,11 @@
             // Indexes outside achievementList are logged and the row is left as it was.
             if (nIndex < 0 || nIndex >= achievementList.Count)
             {
-                Debug.Log("ScrollDynamicContent bug #1");
+                // The scroll component asked for a row that the list does not have. The row is
+                // passed as the log context so that it can be found in the hierarchy.
+                Debug.LogWarningFormat(item,
+                    "Achievement row out of range, index = {0}, count = {1}",
+                    nIndex, achievementList.Count);
                 return;
             }
 
@@ -320,7 +324,9 @@
             AchievementCfgVo cfg = configMgr.GetAchievement(id);
             if (cfg == null)
             {
-                Debug.LogFormat("Achievement Error, achievement_id = {0}", id);
+                Debug.LogErrorFormat(item,
+                    "Achievement config missing, row = {0}, achievement_id = {1}",
+                    nIndex, id);
                 return;
             }
 
@@ -331,7 +337,12 @@
             AchievementLevelCfgVo levelCfg = cfg.GetLevelInfo(index);
             if (levelCfg == null)
             {
-                Debug.LogFormat("Achievement Error, achievement_id = {0} achievement_level = {1}", id, vo.level);
+                // The lookup used index, which is below vo.level once the last level is reached,
+                // so both are reported.
+                Debug.LogErrorFormat(item,
+                    "Achievement level config missing, row = {0}, achievement_id = {1}, " +
+                    "star_level = {2}, level_index = {3}, max_level = {4}",
+                    nIndex, id, vo.level, index, cfg.max_level);
                 return;
             }
 
